On the inspection-level card, the sampling amounts are set to zero every time a change notification for TipoCampionamento arrives, even if the type is still the one the card already had. A card that holds a valid percentage or number of samples can therefore lose it, along with TipoQuantitaApplicazioneRegole, although nobody chose another type.

The amounts should be cleared only when the sampling type really becomes a different one. A notification that leaves the type as it was must keep them. Moving to another type must still clear all three values, and the read-only rule for the two fields must stay as it is.

The handler for data changes looks only at the name of the property. When e.Property is "TipoCampionamento" it recomputes which of the two fields is read-only and then writes 0 into PercCampionamento, TipoQuantitaApplicazioneRegole and NumeroCampioni. Nothing in that branch asks whether the type is different from the one the amounts belong to, so being notified about the type and changing the type are treated as the same event.

That matters because the reset destroys data. The purpose given in the header is that values entered under the old type are not kept, which presupposes an old type and a new one. If the type is assigned the value it already has and the entity still raises its notification, there is no old type to clean up after, yet the amounts go. Whether the entity filters out equal assignments still has to be checked. I do not want the safety of stored amounts to hang on that in any case, since this class is the one doing the erasing.

Take a card loaded with type NumeroCampioni and a NumeroCampioni of 5. A notification for TipoCampionamento arrives with the type still NumeroCampioni. Under the present lines the read-only flags come out the same as before, and then the 5 becomes 0. Under the new lines the flags are recomputed to the same result, the type matches the one remembered at load, and the 5 stays. For a real change, say from PercentualeSulLotto with a PercCampionamento of 10 to NumeroCampioni, both versions end with all three values at 0 and only the NumeroCampioni field open.

By the time the handler runs, the entity already carries the new type, so the comparison needs a memory of the previous one. I keep it in a field on the manager, written in two moments: when data is loaded, and when a different type is accepted. I make it nullable so that "nothing remembered yet" is distinct from any member of the enumeration. If a notification with an actual type comes before any load, it counts as a change and clears the amounts, which is what happens today.

I considered inferring the previous type from the read-only flags, since they already mirror it. That fails for any type that is neither PercentualeSulLotto nor NumeroCampioni: such types leave both fields closed and cannot be told apart, so a move between two of them would look like no change and TipoQuantitaApplicazioneRegole would survive when it should not. Testing whether the amounts are already zero is no help either, because it says nothing about the type.

The read-only rule itself stays unconditional. It depends only on the current type, so running it again for the same type does no harm and keeps the two descriptors right even if something else touched them. The rule is written out identically in the load method and in the change handler. As I am separating it from the reset anyway, I put it in one private method that both call, so that loading and changing cannot drift apart.

Order matters inside the reset. I store the new type before assigning the zeros, because those assignments probably raise notifications of their own and come back through the same handler. They carry other property names, so the branch ignores them, but with the type already recorded even a nested notification about TipoCampionamento would find nothing left to do.

One assumption deserves a check: the remembered type is only as fresh as the last call to OnDataLoaded or the last accepted change of type. If the manager could be given another entity without that call, a stale type might match the new choice and the reset would be skipped. The read-only flags depend on the same call today, so they would be wrong in that situation too, and I take it that loading always passes through there. Switching away from a type and then back still clears the amounts at each step, because each step is a real change; I leave that alone on purpose.

Tests should pin down four things: after a load, a notification with the same type leaves all three values intact; a move to a different type sets all three to 0; the same notification repeated after such a move keeps an amount entered in between; and the read-only flags follow the current type in every case. The header comment also needs rewording, as does the one above the assignments, so that both speak of a change to a different type.

@@ -1,8 +1,8 @@
 /*
  * Manages an inspection-level card on which the sampling type decides which of two numeric fields
- * can be edited. Loading applies that rule and keeps the stored values. Changing the type applies
- * the same rule and also zeroes the sampling amounts, so values entered under the old type are not
- * kept.
+ * can be edited. Loading applies that rule and keeps the stored values. Moving to a different type
+ * applies the same rule and also zeroes the sampling amounts, so values entered under the old type
+ * are not kept. A notification that leaves the type as it was keeps the amounts.
  */
 #region Using directives
 
@@ -23,6 +23,12 @@
 		#region Property
 
 		protected CardCommand mServerCommand;
+
+		/// <summary>
+		/// Sampling type the current amounts belong to: set on load and on every real change of type.
+		/// Null until the first of the two happens.
+		/// </summary>
+		private TipoCampionamento? mTipoCampionamentoApplicato;
 
 		/// <summary>
 		/// Giving This you can manage ToolBar and handle Event Relativa
@@ -51,23 +57,39 @@
 		protected override void OnDataLoaded() {
             base.OnDataLoaded();
             //Abilitazione Controlli
+            ApplicaAbilitazioneCampionamento();
+            // The stored amounts belong to the stored type.
+            mTipoCampionamentoApplicato = Entity.TipoCampionamento;
+        }
+        #endregion Manager Override
+
+        #region Campionamento
+        /// <summary>
+        /// Opens only the numeric field that the current sampling type uses. Never touches the amounts.
+        /// </summary>
+        private void ApplicaAbilitazioneCampionamento() {
             PercentualeCampionamento.IsReadOnly = !(Entity.TipoCampionamento == TipoCampionamento.PercentualeSulLotto);
             NumeroCampioni.IsReadOnly = !(Entity.TipoCampionamento == TipoCampionamento.NumeroCampioni);
         }
-        #endregion Manager Override
+        #endregion Campionamento
+
         #region Data Changed Event Handler
         protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			base.OnDataChanged(e);
             //Gestione Campionature
             if (e.Property == "TipoCampionamento") {
-                PercentualeCampionamento.IsReadOnly = !(Entity.TipoCampionamento == TipoCampionamento.PercentualeSulLotto);
-                NumeroCampioni.IsReadOnly = !(Entity.TipoCampionamento == TipoCampionamento.NumeroCampioni);
-                // All three values drop to 0 on every change of type, including
-                // TipoQuantitaApplicazioneRegole, which has no descriptor in this class.
-                Entity.PercCampionamento = 0;
-                Entity.TipoQuantitaApplicazioneRegole = 0;
-                Entity.NumeroCampioni = 0;
+                ApplicaAbilitazioneCampionamento();
+                // The notification alone does not prove that the type is a different one.
+                if (mTipoCampionamentoApplicato != Entity.TipoCampionamento) {
+                    // Recorded first, so that nested notifications already find the new type.
+                    mTipoCampionamentoApplicato = Entity.TipoCampionamento;
+                    // All three values drop to 0 on every move to a different type, including
+                    // TipoQuantitaApplicazioneRegole, which has no descriptor in this class.
+                    Entity.PercCampionamento = 0;
+                    Entity.TipoQuantitaApplicazioneRegole = 0;
+                    Entity.NumeroCampioni = 0;
+                }
             }
         }
 		#endregion Data Changed Event Handler
